The IsoKodu field on the Uyruk definition form says nothing when it holds something that is not one of the offered two-letter codes. A lower-case "tr", a mistyped code or a three-letter code looks the same as a correct one, so a wrong value is easily kept unnoticed. The form should show a clear Turkish message beside the field, both for a typed value and for one that arrives with the record. It should quote the value and, where possible, name the intended code. Empty stays allowed, and the message must not block leaving the field or saving.

DataSourceAt does two things today: it hands ViewModel to uyrukBindingSource and appends the result of CountryDatasource to the IsoKodu combo. After that nothing compares what the editor holds with what the list offers. The list is only a set of suggestions, and the form has no opinion about the value that ends up in the bound property.

That matters because the match is exact. The comment in the middle of the code list already says that a value held in lower case is a different string from every item. The form knows how a code has to look, then, but the person filling it in is never told. A combo of this kind normally accepts free typing; whether the designer turns that off still has to be checked. Even if it does, a record can arrive with a wrong code already stored in it.

Take "tr" as an example. Under the present lines it sits in the editor and no message appears, exactly as with "TR". With the check in place the user reads that "tr" does not match the spelling in the list and that "TR" should be typed or picked. The value itself is left alone, so the user makes the correction and the form does not rewrite data behind their back.

A second example is "TUR", the three-letter habit. Today it is as silent as "tr". With the check, trimming and upper-casing still leave "TUR", which is not in the list and is not two letters, so the message says that a code consists of two upper-case letters and gives TR as an example. A value such as "XX" has the right shape but no match, and gets a third message saying that it is missing from the list.

I want these three cases apart because each asks the user for a different action: fix the spelling, learn the format, or check the code itself. A single "invalid value" text would be cheaper to write but would leave the user guessing which of the three applies. Each text quotes the value as it stands in the editor, so a stray space in front of a code shows up between the quotation marks.

The check warns and does not block. Cancelling validation is the obvious alternative, but it would hold the focus in the field and could get in the way of closing the form, and a record with an old unknown code would become awkward to open just to change its name. Nothing in the form refuses such values today, so turning them into a hard stop is a bigger decision than giving the user a message.

For display I choose the WinForms ErrorProvider. It works with any control, needs no designer change and puts an icon with a tooltip beside the editor. A message box would interrupt every time and would be especially irritating while a record loads. I switch the blinking off, because a stored value that has been wrong for a long time is not an alarm. The space to the right of the editor should be looked at once on the real form, since the icon is drawn there.

Timing needs some care. Checking on every keystroke would complain about "T" while the user is still on the way to "TR". So when the text changes while the editor has the focus, the message is only cleared, and the verdict comes on Validated, when the user leaves the field. When the text changes without the focus, the change probably comes from binding, and the value is checked at once. This is how a record with a wrong stored code gets its message on loading.

One gap remains in that scheme: if the editor has the focus at the moment DataSourceAt binds a record, the text change only clears the message. For that reason DataSourceAt runs the check once more at its end. If ViewModel is null the editor should simply be empty, and an empty value produces no message, so that path stays as quiet as it is now.

The preparation has to happen after InitializeComponent, because the editor does not exist before it. Both constructors therefore do it as their last step. DataSourceAt would be the wrong place for attaching handlers: its own comment explains that a second call appends the codes again, and a second call would attach the handlers again in the same way. I leave the repeated appending itself as it is, since it is a separate matter.

The accepted codes come from CountryDatasource itself, kept in a set with ordinal comparison. A second hand-written list, or a bare two-letter pattern, would drift away from what the dropdown offers or let "XX" pass. The consequence is that a country missing from the list is also reported as unknown, so the summary of CountryDatasource should say so, next to its reminder that new countries are added there. The remark at the top that only DataSourceAt reads the list needs correcting too.

Turkish casing deserves its own handling. Upper-casing with the current culture would turn "it" into "İT" on a Turkish machine, and the suggestion would fail for every code that contains an I. I use the invariant culture, and before that I map the dotted capital and the dotless small letter to a plain I. A user who types "İT" on a Turkish keyboard is then pointed to "IT" and not told that the input is no code at all.

Nothing changes for those who open the form. Uyruk names "UyrukTanim" as its edit option, and the class name and both constructors keep their form. The binding source still receives ViewModel and the combo still receives the same list in the same order. The only new thing a user notices is the icon with its text. As the provider is created in code and not in the designer, I release it when the form is disposed.

A test should pin down the message decision by value: no text for an empty value, for "TR" and for "EE"; a text naming "TR" for "tr" and for " TR"; a text naming "IT" for "İT"; the format text for "TUR", "T1" and a lone space; the not-in-list text for "XX". On the form itself it is worth confirming that a record with a wrong stored code shows the icon after loading, that typing clears it, and that leaving the field with a wrong value brings it back without holding the focus.

@@ -2,26 +2,37 @@
  * Runs a WinForms definition form for Uyruk records, bound through uyrukBindingSource, with an
  * IsoKodu combo filled from a fixed list of two-letter codes. Constructed with an entity outside
  * design mode, it stores the entity and starts AsenkronOku before any control exists. The controls
- * are created by InitializeComponent at the end of either constructor. Binding happens in two
- * steps: BasedenView copies AnaModel into ViewModel, and DataSourceAt then binds ViewModel and
- * appends the codes. This makes BasedenView an earlier step than DataSourceAt. CountryDatasource
- * builds the code list from scratch on each call and is read only by DataSourceAt.
+ * are created by InitializeComponent near the end of either constructor, and the IsoKodu check is
+ * attached right after it. Binding happens in two steps: BasedenView copies AnaModel into
+ * ViewModel, and DataSourceAt then binds ViewModel, appends the codes and checks the bound code.
+ * This makes BasedenView an earlier step than DataSourceAt. CountryDatasource builds the code list
+ * from scratch on each call. DataSourceAt reads it for the combo and IsoKoduDenetiminiBagla reads
+ * it for the check. An IsoKodu value outside the list gets a message beside the editor, but it
+ * does not block leaving the editor or saving.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Interface;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Velrevex.Onburo
 {
     public partial class UyrukTanim : BaseTanimFormOzel
     {
+        // The codes that the IsoKodu editor may hold without a message. Filled from
+        // CountryDatasource by IsoKoduDenetiminiBagla.
+        HashSet<string> isoKodlari;
+        // Shows the message beside the IsoKodu editor. It only informs and never cancels anything.
+        ErrorProvider isoKoduHataGosterici;
+
         public UyrukTanim()
         {
             // This is the path without an entity, used by the designer. The entity field stays
             // unset and no read is started.
             InitializeComponent();
+            IsoKoduDenetiminiBagla();
         }
         protected override Type GetEntityType()
         {
@@ -52,6 +63,8 @@
             // Runs on both branches, so the editors and uyrukBindingSource exist after this
             // constructor whether or not a read was started.
             InitializeComponent();
+            // Needs the IsoKodu editor, so it cannot move above InitializeComponent.
+            IsoKoduDenetiminiBagla();
         }
         /// <summary>
         /// When ViewModel is still null here, the binding source is given null, yet the codes below
@@ -68,6 +81,9 @@
             // items are plain strings, so the IsoKodu property bound to this editor receives the
             // two-letter code itself, for example "TR".
             IsoKoduComboBoxEditRenvivel.Properties.Items.AddRange(CountryDatasource());
+            // While the editor has the focus, a text change only clears the message. The value bound
+            // above is therefore checked here once more, so a wrong stored code is always reported.
+            IsoKoduDenetle();
         }
 
         /// <summary>
@@ -80,10 +96,103 @@
             // it. If it runs later, the editors stay on the earlier object.
             this.ViewModel = AnaModel;
         }
+
+        /// <summary>
+        /// Prepares the check of the IsoKodu editor. Both constructors call it once, right after
+        /// InitializeComponent. A second call would attach the handlers a second time.
+        /// </summary>
+        void IsoKoduDenetiminiBagla()
+        {
+            // The comparison is ordinal, so "tr" and "TR" are different codes here, just as they
+            // are different strings in the bound property.
+            isoKodlari = new HashSet<string>(CountryDatasource(), StringComparer.Ordinal);
+
+            isoKoduHataGosterici = new ErrorProvider();
+            // A wrong code may have been stored long ago, so the icon stays still.
+            isoKoduHataGosterici.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so it is released here too.
+            Disposed += (sender, e) => isoKoduHataGosterici.Dispose();
+
+            IsoKoduComboBoxEditRenvivel.TextChanged += IsoKoduMetniDegisti;
+            IsoKoduComboBoxEditRenvivel.Validated += IsoKoduDogrulandi;
+        }
+
+        void IsoKoduMetniDegisti(object sender, EventArgs e)
+        {
+            // With the focus in the editor the user is still typing, and a half-typed code such as
+            // "T" is no mistake yet. The old message is cleared and Validated gives the verdict.
+            // Without the focus the text comes from the binding and is checked at once.
+            if (IsoKoduComboBoxEditRenvivel.ContainsFocus)
+            {
+                isoKoduHataGosterici.SetError(IsoKoduComboBoxEditRenvivel, string.Empty);
+            }
+            else
+            {
+                IsoKoduDenetle();
+            }
+        }
+
+        void IsoKoduDogrulandi(object sender, EventArgs e)
+        {
+            IsoKoduDenetle();
+        }
+
+        /// <summary>
+        /// Shows the message for the current text of the IsoKodu editor, or removes it when the
+        /// text is fine. The text itself is never changed.
+        /// </summary>
+        void IsoKoduDenetle()
+        {
+            string hata = IsoKoduHatasi(IsoKoduComboBoxEditRenvivel.Text);
+            // An empty message removes the icon.
+            isoKoduHataGosterici.SetError(IsoKoduComboBoxEditRenvivel, hata);
+        }
+
+        /// <summary>
+        /// Returns the message for a code, or an empty string when the code is in the list or no
+        /// code is given at all.
+        /// </summary>
+        string IsoKoduHatasi(string isoKodu)
+        {
+            if (string.IsNullOrEmpty(isoKodu) || isoKodlari.Contains(isoKodu))
+            {
+                return string.Empty;
+            }
+
+            // \u0130 is the dotted capital I and \u0131 the dotless small i of the Turkish
+            // keyboard. Both become a plain I, and the invariant culture keeps "it" from turning
+            // into a dotted form, so that IT is still found.
+            string duzeltilmis = isoKodu.Trim()
+                .Replace('\u0130', 'I')
+                .Replace('\u0131', 'I')
+                .ToUpperInvariant();
+
+            if (isoKodlari.Contains(duzeltilmis))
+            {
+                return string.Format(
+                    "\"{0}\" listedeki yazımla aynı değil. \"{1}\" yazın veya listeden seçin.",
+                    isoKodu, duzeltilmis);
+            }
+
+            bool ikiHarf = duzeltilmis.Length == 2
+                && duzeltilmis[0] >= 'A' && duzeltilmis[0] <= 'Z'
+                && duzeltilmis[1] >= 'A' && duzeltilmis[1] <= 'Z';
+            if (!ikiHarf)
+            {
+                return string.Format(
+                    "\"{0}\" bir ISO ülke kodu değil. Kod iki büyük harften oluşur, örneğin TR.",
+                    isoKodu);
+            }
+
+            return string.Format(
+                "\"{0}\" ISO ülke kodları listesinde yok. Kodu kontrol edin veya listeden seçin.",
+                isoKodu);
+        }
         /// <summary>
         /// Builds a new list on every call, so a caller may change the result without affecting
         /// later calls. The dropdown shows the codes in exactly this order, with no sorting
-        /// applied. Codes for new countries must be added here.
+        /// applied. Codes for new countries must be added here; until then the IsoKodu check reports
+        /// them as missing from the list.
         /// </summary>
         List<string> CountryDatasource()
         {
@@ -164,7 +273,7 @@
             countryDatasource.Add("EE");
             // Every entry is exactly two upper-case letters. The bound property stores the chosen
             // string verbatim, so a value held in lower case is a different string from every item
-            // here.
+            // here. IsoKoduHatasi reports such a value and names the upper-case code.
             countryDatasource.Add("SZ");
             countryDatasource.Add("ET");
             countryDatasource.Add("FK");
